When an existing file's text cannot be extracted, the index document built for it comes back completely empty, without even its key. The indexer then replaces the previous entry for that key with a keyless, content-less document that can never be found, updated or deleted by key again. Plain text files are no exception, even though their contents could simply be read directly. A failed extraction should still give a document that carries its key. Common plain text formats should fall back to direct reading, so they stay searchable when the iFilter route fails.

Right now the LuceneDocument getter does all of its work inside one try block. If fileName names an existing file, it opens a FilterReader on the full path and reads the whole file. Otherwise the string itself becomes the content. Only after that does it add the KeyWord field, unanalyzed, and the Content field, analyzed. Any exception is written through CDMS.Write and the document is returned as it is. Because the key is added after the read, a throwing FilterReader leaves the returned document with no fields at all.

That matters because of how the document is used. The indexer calls writer.UpdateDocument with a Term on Constants.KeyWord and the key, or writer.AddDocument. With an update, Lucene first deletes every document matching the term and then adds the new one. So a single extraction failure removes the good old entry for that key and stores a field-less document in its place. No key term can ever match that document again, so a later update or delete by key leaves it behind for good. A plain add has the same result: an orphan with nothing in it.

The cause is that reading the content and building the document share one failure path. I want reading to fail on its own. So I move the content logic into a private ReadContent method that catches its own exceptions and always returns a string. The getter then calls it, adds the key and adds the content in the same order as before. The outer try and catch stay for anything else, such as a null key making the Field constructor throw, and that case behaves as it does today.

Inside ReadContent the first branch is unchanged: a string that is not an existing file is returned as the content. For a real file I still resolve the path through FileInfo and try FilterReader first, in a using block, since that is the route meant for Office formats. If that throws, I log it as today. For files whose extension is in a small table (.txt, .log, .csv, .xml, .htm, .html, .ini) I then read the file directly with File.ReadAllText and Encoding.Default. That call still honours a byte order mark and otherwise uses the system ANSI code page, which suits locally produced text files. This needs a using for System.Text. Matching extensions with OrdinalIgnoreCase keeps ".TXT" and ".txt" alike.

I considered falling back to raw reading for every file. That would stuff zip containers like .docx, or PDFs, full of binary noise as analyzed terms, which is worse than indexing nothing. If extraction fails for those, or the direct read fails too, ReadContent logs and returns string.Empty. The document then holds only its key. It can still be found, replaced and deleted by key, and a later successful update fills in the content.

Two examples. Take an existing "notes.txt" with key "42", where FilterReader throws. Today the document is empty, and UpdateDocument wipes the old "42" entry and adds an unreachable one. After the change the document has KeyWord "42" and Content set to the file's text. For an existing "scan.pdf" whose extraction fails, the document becomes KeyWord plus an empty Content instead of nothing. Raw text such as "hello world" that names no file still gives Content "hello world", and a file that FilterReader reads successfully gives the same document as before.

Callers notice two things. Failed extractions now produce keyed documents with empty content instead of empty documents. Plain text files with a failing iFilter become searchable. The constructor, the property name and its type stay as they are. The key still goes in unanalyzed under Constants.KeyWord, and Content is still stored and analyzed, so the index layout does not change. The comments that described the inline read move with the code into ReadContent.

A test should pin down several cases. First, a missing path gives the string back as content. Second, a text file whose filter extraction throws still yields its key and its text. Third, a binary-extension file with failing extraction yields its key and an empty Content. Last, updating by key after such a failure leaves exactly one document for that key.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Lucene.Net.Documents;
 
 namespace MELNOVO.CDMS.Server
@@ -16,6 +17,10 @@
 
         string keyword = "";//关键字
         string fileName = "";//文件名称
+        /// <summary>
+        /// 文本格式的扩展名,iFilter读取失败时直接按文本读取;
+        /// </summary>
+        static readonly string[] plainTextExtensions = { ".txt", ".log", ".csv", ".xml", ".htm", ".html", ".ini" };
         /// <summary>
         /// 构造函数;
         /// </summary>
@@ -37,22 +42,9 @@
                 try
                 {
                     
-                    string data = null;
-                    if (File.Exists(fileName))
-                    {
-                        // The path is made absolute before FilterReader reads the whole file as
-                        // text, and the using block disposes the reader even when reading fails.
-                        using (TextReader textreader = new FilterReader(new FileInfo(fileName).FullName))//针对office2007,使用的iFilter接口;
-                        {
-                            data = textreader.ReadToEnd();
-                        }
-                    }
-                    else
-                    {
-                        // When no file exists at that path, the string itself becomes the content,
-                        // so callers can pass text directly.
-                        data = fileName;
-                    }
+                    // Failures while reading are handled in ReadContent, so the key field below
+                    // is added even when no text could be extracted.
+                    string data = ReadContent();
                    
                     // The key is stored unanalyzed, so it stays one exact term, which the update
                     // and delete terms in IndexFile depend on.
@@ -66,5 +58,58 @@
                 return document;
             }
         }
+        /// <summary>
+        /// 读取需要索引的内容;
+        /// </summary>
+        string ReadContent()
+        {
+            // When no file exists at that path, the string itself becomes the content,
+            // so callers can pass text directly.
+            if (!File.Exists(fileName))
+            {
+                return fileName;
+            }
+            string fullName = new FileInfo(fileName).FullName;
+            try
+            {
+                // FilterReader reads the whole file as text, and the using block disposes the
+                // reader even when reading fails.
+                using (TextReader textreader = new FilterReader(fullName))//针对office2007,使用的iFilter接口;
+                {
+                    return textreader.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                CDMS.Write(ex.ToString());
+            }
+            if (IsPlainText(fullName))
+            {
+                try
+                {
+                    // A byte order mark picks the encoding, otherwise the system code page is used.
+                    return File.ReadAllText(fullName, Encoding.Default);
+                }
+                catch (Exception ex)
+                {
+                    CDMS.Write(ex.ToString());
+                }
+            }
+            // Nothing readable: the document still carries its key, so it can be updated later.
+            return string.Empty;
+        }
+        /// <summary>
+        /// 是否为可直接读取的文本文件;
+        /// </summary>
+        static bool IsPlainText(string path)
+        {
+            string extension = Path.GetExtension(path);
+            foreach (string plain in plainTextExtensions)
+            {
+                if (string.Equals(plain, extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
